Callers of the rewarded-video playback have no way to learn whether the player actually earned the reward. The callback only logs each playback state, so a caller cannot tell a video watched to the end from one that failed, one closed early, or a request where no video was ready. Callers should be able to hand over a handler with each play request, and that handler should hear exactly one result. Other scripts should also be able to listen for every video that ends. Existing calls that pass only the time scale must keep working unchanged.

Today `PlayMovieReward` stores the requested time scale in `tScale`, asks the utility whether a video is prepared, and starts it if one is. Everything after that goes through `MovieRewardCallback`. It reads a state code and switches on it: state 2 pauses time (when `tScale` is not -1) and mutes, state 3 logs that playback completed, state 4 logs a failure and restores time and sound, and state 5 does the same restore, logs that the video closed, and schedules the landscape orientation reset. Beyond that, each branch only writes `resultText` and calls `Debug.Log`. No path carries a result back to whoever asked for the video.

That leaves the reward itself unreachable. A rewarded video is meant to grant something when it is watched through, and the only sign of that is state 3. State 3 only logs. A caller that wants to give coins or a continue would have to poll `resultText` or guess from timing. It also cannot tell the case where nothing was prepared, because `PlayMovieReward` then returns silently with `tScale` stored and nothing else happening.

I want each request to be able to carry a handler that hears a single bool. True means the video reached state 3 and then closed with state 5. False covers everything else: no prepared video, a failure with state 4, or a close with state 5 that never saw state 3. Passing the handler as a second optional parameter, `System.Action<bool> onFinished = null`, keeps the existing calls `PlayMovieReward(-1f)` and `PlayMovieReward(1f)` compiling and behaving exactly as now, since a null handler is simply never called. I use `System.Action` fully qualified because the file already writes `System.Collections.ArrayList` that way and has no `using System;`.

State 3 and state 5 arrive as separate callbacks, so the completion has to be remembered between them. A private `rewardCompleted` flag is set on state 3 and read on state 5. I could grant the reward on state 3 directly, but that would hand out the reward while the video is still on screen, with time at 0 and sound muted. A handler that spawns effects or plays a sound would then run in the paused state. Waiting for state 5 means the handler runs after `Time.timeScale` is back to `tScale` and the mute is lifted. To keep that order, the call goes at the very end of the case 4 and case 5 branches, after the restore, the log and, for state 5, the `Invoke` of the orientation reset.

The handler lives in a `rewardHandler` field and is resolved through one helper that copies it, clears the field, and only then calls it. Clearing first matters for two reasons. A handler that immediately asks for another video, a common pattern for "watch again", must be able to install its own handler without it being wiped afterward. And a second state 5, or a later state 4, can never call the same handler twice. Every request hears exactly one answer.

A second request can arrive while the first one's handler is still waiting. Today that call just overwrites `tScale` and plays again if something is prepared. I keep that behaviour: `tScale` is still stored first and playback still starts whenever the utility reports a prepared video. Before the new handler is installed, though, the old one is answered with false. The alternative, refusing the second request, would change what existing callers get, and silently replacing the handler would leave the first caller waiting forever. Answering false is the conservative result, because the first caller can no longer be sure its video was the one that completed.

The new handler and the reset of `rewardCompleted` are set before `adutil.playMovieReward()` is called. I don't know whether the utility ever delivers state 2 synchronously from inside that call; probably not, since callbacks on a source object usually come through a message. Setting the state first makes the order correct either way. State 2 also resets `rewardCompleted` and sets a `playing` flag, so a stale state 3 from an earlier video cannot leak into a new one.

Besides the per-request handler, other scripts may want to know about any video that ends, for example to refresh a button or an ad counter, without being the one that asked. For them there is a public `MovieRewardFinished` event raised on state 4 with false and on state 5 with the completion flag. It is not raised when nothing was prepared, because no video ever existed in that case; only the requesting handler hears that false. A read-only `IsPlaying` property exposes the `playing` flag, which is true from state 2 until state 4 or 5. Both the handler and the event go through one private method for the end of a video, so the two can never disagree. That method clears `playing`, resets the flag, resolves the handler and raises the event. The event is checked against null explicitly instead of with the null-conditional operator, to match the plain style of the file.

If the manager is destroyed while a video is showing, for instance on a scene change, states 4 and 5 will never reach it. A pending handler would then wait forever. An `OnDestroy` that clears `playing` and answers the waiting handler with false covers that. It does not touch `Time.timeScale` or the mute. Restoring those on destroy would be a separate concern that the current code does not address, and this change is about reporting results. When nothing is pending, `OnDestroy` only clears `playing`, so objects created bare with `AddComponent<AdsManager>()` are unaffected.

Two examples with a prepared video. `PlayMovieReward(1f, h)` followed by states 2, 3 and 5 sets time to 0 on state 2. State 3 now marks completion. State 5 restores time to 1, unmutes, schedules the orientation call and then calls `h(true)` and raises the event with true. Today the same sequence does the same time and sound work but tells nobody anything. With states 2 then 5 only, meaning the player closed early, the new code calls `h(false)`. With states 2 then 4, it restores time and calls `h(false)`. When no video is prepared, `PlayMovieReward(1f, h)` still leaves `tScale` at 1 and starts nothing, but now calls `h(false)` at once instead of staying silent.

Calls with -1 keep their meaning: `tScale` stays -1, the time scale is never touched, and only the mute and unmute happen. The new code never reads `tScale`, so the rule "-1 means leave time alone" is untouched. The comments need updating where they describe the old behaviour. The header gains a sentence about results. The `PlayMovieReward` summary must say that `onFinished` hears false when nothing is prepared, and that "does nothing" is now only true of playback. The comment above the switch gets a note that state 3 only marks the reward, which is handed out on state 5.

Tests should pin down that a handler is called exactly once for each path. Feeding states 2, 3, 5 should give true. Feeding 2 then 5 should give false, and 2 then 4 should also give false. An unprepared request should give false immediately with `tScale` still stored. A second request while one is pending should give the first handler false. A handler that starts another video from inside itself should keep its new handler. The event should fire on 4 and 5 but not on an unprepared request. The time scale should already equal the requested value when the handler runs, and `IsPlaying` should flip on state 2 and back on state 4 or 5.

@@ -2,7 +2,9 @@
  * Plays reward videos through a reward utility found by name, and reacts to playback callbacks by
  * pausing time and muting sound, then restoring both. Awake finds the utility, Start initializes
  * it, and the first Update registers this object as the callback source. MovieRewardCallback then
- * receives the state code, app id and network key.
+ * receives the state code, app id and network key. Each play request can be given a handler that
+ * hears once whether the video was watched to the end, and MovieRewardFinished tells any listener
+ * the same whenever a video fails or closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
     /// fails or the video closes.
     /// </summary>
     private float tScale = -1f;
+    /// <summary>
+    /// The handler of the latest request that started a video. It is cleared before it is called,
+    /// so every request hears exactly one result.
+    /// </summary>
+    private System.Action<bool> rewardHandler;
+    /// <summary>
+    /// Set by state 3. The reward counts only if the video reached the end before it closed.
+    /// </summary>
+    private bool rewardCompleted;
+    private bool playing;
+
+    /// <summary>
+    /// True from state 2 until state 4 or 5 arrives, or until this object is destroyed.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    /// <summary>
+    /// Raised on state 4 with false and on state 5 with whether state 3 came first, after time and
+    /// sound are restored.
+    /// </summary>
+    public event System.Action<bool> MovieRewardFinished;
 
     public void Awake()
     {
@@ -55,15 +81,50 @@
     }
 
     /// <summary>
-    /// Does nothing when no video is prepared, yet the scale is stored anyway. For example, with
-    /// PlayMovieReward(1f), state 2 sets time to 0 and state 4 or 5 restores 1.
-    /// </summary>
-    public void PlayMovieReward(float Tscale = -1)
+    /// Plays nothing when no video is prepared, yet the scale is stored anyway. For example, with
+    /// PlayMovieReward(1f), state 2 sets time to 0 and state 4 or 5 restores 1. onFinished hears
+    /// false at once when nothing is prepared; otherwise it hears true on state 5 after state 3,
+    /// and false on state 4 or on an early close.
+    /// </summary>
+    public void PlayMovieReward(float Tscale = -1, System.Action<bool> onFinished = null)
     {
         tScale = Tscale;
+        // A previous request still waiting for its video to close is answered first, so that
+        // its handler is never dropped or handed the result of this video.
+        ResolveRewardHandler(false);
         if (adutil.isPreparedMovieReward())
         {
+            rewardCompleted = false;
+            rewardHandler = onFinished;
             adutil.playMovieReward();
+        }
+        else if (onFinished != null)
+        {
+            onFinished(false);
+        }
+    }
+
+    private void ResolveRewardHandler(bool rewarded)
+    {
+        System.Action<bool> handler = rewardHandler;
+        rewardHandler = null;
+        if (handler != null)
+        {
+            handler(rewarded);
+        }
+    }
+
+    /// <summary>
+    /// Runs on state 4 and 5 once time and sound are back, so handlers may start another video.
+    /// </summary>
+    private void EndMovieReward(bool rewarded)
+    {
+        playing = false;
+        rewardCompleted = false;
+        ResolveRewardHandler(rewarded);
+        if (MovieRewardFinished != null)
+        {
+            MovieRewardFinished(rewarded);
         }
     }
 
@@ -109,7 +170,8 @@
         string adnetworkKey = (string)vars[2];    //再生した動画のadnetwork_key 
 
         // Only state 2 pauses and mutes, and only 4 and 5 undo that. After state 3, the game stays
-        // paused until the video closes.
+        // paused until the video closes. State 3 only marks the reward as earned; it is handed out
+        // when state 5 arrives.
         switch (state)
         {
             case 1:
@@ -122,10 +184,13 @@
                     Time.timeScale = 0;
                 }
                 SoundManager.Instance.volume.mute = true;       
+                playing = true;
+                rewardCompleted = false;
                 resultText = "Adfuri リワード動画：再生開始\n";
                 Debug.Log(resultText);
                 break;
             case 3:
+                rewardCompleted = true;
                 resultText = "Adfuri リワード動画：再生完了\n";
                 Debug.Log(resultText);
                 break;
@@ -137,6 +202,7 @@
                 SoundManager.Instance.volume.mute = false;              
                 resultText = "Adfuri リワード動画：再生失敗\n";
                 Debug.Log(resultText);
+                EndMovieReward(false);
                 break;
             case 5:
                 if (tScale != -1)
@@ -148,6 +214,7 @@
                 Debug.Log(resultText);
                 // Invoke runs on scaled time, which has just been restored here.
                 Invoke("OrientationLandscapeInvoke", 1f);
+                EndMovieReward(rewardCompleted);
                 break;
             default:
                 resultText = "Adfuri リワード動画：その他\n";
@@ -156,6 +223,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A destroyed object no longer receives state 4 or 5, so a waiting request hears false here.
+        playing = false;
+        ResolveRewardHandler(false);
+    }
+
     void OrientationLandscapeInvoke()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
